On the discharge entry page, the completed pharmacy requisition tree gives the user very little to go on. Each requisition node shows only its number, so the user has to expand it to see how much it contains. When nothing comes back, the tree is simply blank. That looks the same whether the patient has no admission at all or the admission has no completed requisitions.

The tree should show how many items each requisition holds. When a search has run but the tree has nothing to list, it should say why in plain text.

Today BindCompletedPharmacyRequisitionTreeview loops straight over the rows returned by GetCompletedPharmacyRequisitions(HdIpno.Value). It creates one top-level node per ReqNo with new TreeNode(_reqNo), finds existing ones again with tvRequisition.FindNode(_reqNo), and adds one child per row with the text Item " - " Qty. The top node's text is the bare requisition number. If the query returns no rows, the loop does nothing and tvRequisition stays empty after ClearTreeNodes.

The empty case hides two different situations. LoadData leaves HdIpno empty when GetAdmission finds nothing, as its own comment says. That can happen in the edit path, which skips all the admission checks and just trusts the ipno from the query string. In that case the tree binding still calls GetCompletedPharmacyRequisitions with an empty string, and the user sees a blank tree. The other situation is a real admission with no completed requisitions, which also gives a blank tree. The user cannot tell a wrong or missing admission from a genuinely empty list.

The binding should first check HdIpno. If it is empty, it adds a "No admission found" node and returns without querying. Otherwise it runs the query and keeps the resulting DataTable in a local variable. If that table has no rows, it adds a "No completed pharmacy requisitions" node and returns. When there are rows, the grouping loop runs as before, and a second pass sets each top-level node's text to the requisition number followed by its item count. I word the count as "1 item" or "n items".

The count has to be written after grouping, because a requisition's rows can arrive in any order. The second pass over tvRequisition.Nodes reads ChildNodes.Count, which is exact once every row has been placed. I could keep a running counter in a dictionary instead, but the tree already holds the count. A second data structure would only duplicate it.

Changing the text of a top-level node needs care. FindNode matches on the node's value path. A TreeNode built with only a text falls back to that text for its value, so once I rewrite the text to "R1 (2 items)", a later FindNode("R1") would miss it if the value were not pinned. Building the node with new TreeNode(_reqNo, _reqNo) fixes the value to the bare number. The rename only happens after the loop anyway, but pinning the value keeps FindNode correct no matter when the text changes. The children keep their present text exactly.

The two placeholder texts become constants beside the BLL field, so the wording lives in one place. A small helper adds the placeholder node with SelectAction set to TreeNodeSelectAction.None. The default for a node is Select, which would post back on a click, and a message node has nothing to select. I do not touch the SelectAction of requisition or item nodes, because that would change behaviour the task does not ask about.

Here is an example. Say the rows are (R1, A, 2), (R1, B, 1) and (R2, C, 5). Today the tree shows "R1" with children "A - 2" and "B - 1", and "R2" with child "C - 5". With the new lines it shows "R1 (2 items)" with the same two children and "R2 (1 item)" with its one child. The values of the top nodes stay "R1" and "R2". Now take an edit-mode load where GetAdmission returns no rows. Today HdIpno is "", the requisition query runs with "", and the tree is blank. Afterwards the query is skipped, and the tree holds a single unclickable node reading "No admission found".

There are some edge cases. When SearchPatient returns early on a validation failure, such as no patient number, no such patient, not admitted, or blocked, it never reaches LoadData or the binding. The tree stays cleared and blank there, and I leave that alone because a warning is already shown. If the search throws, the catch path likewise leaves the tree as it is. A ReqNo containing the tree's path separator would already confuse FindNode today. I do not widen or narrow that behaviour. GetPendingRequestCount still reads HdIpno exactly as before, and skipping the requisition query for an empty HdIpno does not affect it.

Several comments need fixing. The grouping comment's example must now show "R1 (2 items)" as the node text. The LoadData comment about an empty HdIpno should mention the placeholder that follows. The header comment should say that the tree labels requisitions with their counts and shows a placeholder when there is nothing to list. The remark that grouping depends on ClearTreeNodes having emptied the tree first still holds, and I keep it.

A test should pin down a few things. Two rows for one requisition and one for another should give "R1 (2 items)" and "R2 (1 item)", with unchanged child texts. FindNode("R1") should still return the first node. An empty HdIpno should give exactly one non-selectable "No admission found" node and no requisition query. An admission with no rows should give exactly one "No completed pharmacy requisitions" node.

@@ -5,6 +5,8 @@
  * fresh lookup. SearchPatient clears the form, LoadData fills HdIpno and the admission date, and
  * the tree binding and pending-request count then read HdIpno. The hfeditpatient field holds
  * "edit" or "save", and EditDelRights reads it, so it must run after the search has set it.
+ * The requisition tree labels each requisition with its item count and, when there is no
+ * admission or no completed requisition, shows a single placeholder node saying so.
  */
 using System;
 using System.Data;
@@ -30,6 +32,9 @@
     /// requisition queries.
     /// </summary>
     DischargeEntryBLL _DischargeEntryBLL = new DischargeEntryBLL();
+    // Placeholder texts shown in the requisition tree when it has nothing to list.
+    const string NoAdmissionText = "No admission found";
+    const string NoRequisitionsText = "No completed pharmacy requisitions";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -227,7 +232,8 @@
     private void LoadData(string ipno)
     {
         DataTable _dtAdmission = _DischargeEntryBLL.GetAdmission(txtPatientNo.Value, ipno);
-        // With no matching admission, HdIpno and the admission date stay empty from ClearFields.
+        // With no matching admission, HdIpno and the admission date stay empty from ClearFields,
+        // and the tree binding then shows the no-admission placeholder instead of querying.
         if (_dtAdmission.Rows.Count > 0)
         {
             HdIpno.Value = Convert.ToString(_dtAdmission.Rows[0]["IpNo"]);
@@ -236,19 +242,45 @@
     }
     private void BindCompletedPharmacyRequisitionTreeview()
     {
-        // Groups rows under one top-level node per ReqNo. For example, rows (R1, A, 2) and (R1, B,
-        // 1) give node R1 with the children "A - 2" and "B - 1". This depends on ClearTreeNodes
-        // having emptied the tree first, or earlier nodes would be reused.
-        foreach (DataRow _row in _DischargeEntryBLL.GetCompletedPharmacyRequisitions(HdIpno.Value).Rows)
+        // Without an admission there is nothing to query, so the tree says why it is empty.
+        if (HdIpno.Value == "")
+        {
+            AddPlaceholderNode(NoAdmissionText);
+            return;
+        }
+        DataTable _dtRequisitions = _DischargeEntryBLL.GetCompletedPharmacyRequisitions(HdIpno.Value);
+        if (_dtRequisitions.Rows.Count == 0)
+        {
+            AddPlaceholderNode(NoRequisitionsText);
+            return;
+        }
+        // Groups rows under one top-level node per ReqNo. Each node keeps ReqNo as its value so
+        // FindNode still finds it once its text gains the item count. For example, rows (R1, A, 2)
+        // and (R1, B, 1) give node "R1 (2 items)" with the children "A - 2" and "B - 1". This
+        // depends on ClearTreeNodes having emptied the tree first, or earlier nodes would be reused.
+        foreach (DataRow _row in _dtRequisitions.Rows)
         {
             string _reqNo = Convert.ToString(_row["ReqNo"]);
             TreeNode _node = tvRequisition.FindNode(_reqNo);
             if (_node == null)
             {
-                _node = new TreeNode(_reqNo);
+                _node = new TreeNode(_reqNo, _reqNo);
                 tvRequisition.Nodes.Add(_node);
             }
             _node.ChildNodes.Add(new TreeNode(_row["Item"] + " - " + _row["Qty"]));
         }
+        // Counts are written only after grouping, since a requisition's rows may come in any order.
+        foreach (TreeNode _reqNode in tvRequisition.Nodes)
+        {
+            int _itemCount = _reqNode.ChildNodes.Count;
+            _reqNode.Text = _reqNode.Value + " (" + _itemCount + (_itemCount == 1 ? " item)" : " items)");
+        }
+    }
+    private void AddPlaceholderNode(string text)
+    {
+        // A placeholder is plain text: it cannot be selected, so clicking it does not post back.
+        TreeNode _placeholder = new TreeNode(text);
+        _placeholder.SelectAction = TreeNodeSelectAction.None;
+        tvRequisition.Nodes.Add(_placeholder);
     }
 }
